Searching on the category selection page only finds names that contain the typed text exactly, apart from letter case. Typing "cafe" does not find "Café", and "bus city" does not find "City bus". Users typing quickly, or on a keyboard without easy access to accents, get empty groups and assume the category does not exist. The search should ignore accents as well as case. It should also treat each typed word separately, so a name matches when it contains every word in any order. A filter that is only spaces should behave like an empty one.

The page filters its cached categories in `GetCategoryGroups`. There are four places where the filter text is compared with a name. The first two are the favorites header group and the recently-used header group. The third is the children query inside the background loop. The fourth is the test that decides whether a parent group is kept at all. Each place repeats the same expression: `string.IsNullOrEmpty(_filterText) || c.Name.ToLower().Contains(_filterText.ToLower())`. The method's summary states the rule plainly: text matching lowercases both sides, so "FOOD" matches "food". That is the whole of the tolerance the search has today.

Lowercasing solves case and nothing else. "café".Contains("cafe") is false because the accented letter is a different character, so a user who types without the accent gets nothing. The filter is also treated as one substring. "bus city" is searched literally, spaces included, so "City bus" fails. In a finance app, category names are often short phrases that people remember in a different word order. Both failures come from the same cause. Matching is an ordinal substring test on lowercased strings, and it is copied into four places.

I want one rule, defined once. The filter is split into words on whitespace. A name matches when every word appears somewhere in it, ignoring case and non-spacing marks. The standard library already provides the comparison I need. `CultureInfo.CurrentCulture.CompareInfo.IndexOf(name, term, CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace)` finds "cafe" inside "Café" and "FOOD" inside "food". It uses the current culture, as the existing `ToLower()` calls already do, so case folding stays culture-aware. The only new import is `System.Globalization`.

The code points to a few other approaches. One is to keep the four inline expressions and just add more conditions to each. That would make four long one-liners longer and make it easy for one of them to drift from the others. Another is to strip diacritics by normalizing to FormD and dropping combining characters, and then keep using `Contains`. That needs a hand-written normalization helper and allocates a new string per name per keystroke. `IgnoreNonSpace` does the same job inside the comparer without building strings. I could also precompute a normalized name on `CategoryItemViewModel`, but that class lives elsewhere and this page is the only place that searches it, so the matching belongs here.

The structure I am going for has two small private static helpers. `GetSearchTerms` turns the filter text into an array of words. It splits on spaces and tabs with `RemoveEmptyEntries`, and returns an empty array for null, empty or whitespace-only text. `MatchesFilter(name, terms)` returns true when there are no terms. It returns false for a null or empty name. Otherwise it requires every term to be found with the ignore-case, ignore-non-space options. The four call sites each become `MatchesFilter(c.Name, searchTerms)`, or `category.Name` for the parent.

`GetCategoryGroups` computes the terms once, right after it creates `categoryGroups` and before building any group. This has a side benefit. Today the loop inside `Task.Run` reads the `_filterText` field for every category, on a thread-pool thread. Meanwhile typing keeps changing that field through the `FilterText` setter, so one pass can compare some categories against "ca" and later ones against "caf". Capturing a local `searchTerms` array before the work starts gives the header groups and every parent group one consistent snapshot. The cancellation check on `_cancelSearchToken` still ends the loop early when a newer search starts.

Take a filter of "cafe" and a favorite named "Café". Under the present lines, the favorites group is created because `_favoriteCategories` has items, but its `Where` compares "café" with "cafe" and yields nothing, so the header shows empty. Under the new lines the single term "cafe" is found at index 0 with non-spacing marks ignored, and "Café" is listed. The same goes for a parent named "Café" with no matching children. The old condition `category.Name.ToLower().Contains(...)` is false and `children` is empty, so the group is dropped. The new condition `MatchesFilter(category.Name, searchTerms)` is true, and the group is kept with the parent itself, because the parent also passes the children query through its own id.

Now take a filter of "bus city" and a parent "Transport" with children "City bus" and "Taxi". Today neither child contains the literal "bus city", so `children` is empty. "Transport" does not contain it either, so the group is dropped. With the new rule the terms are "bus" and "city". "City bus" contains both and is listed under "Transport". "Taxi" and "Transport" do not, so the group holds just "City bus". This is the same shape the existing comment describes for the single-word filter "bus", and that comment stays true.

The empty-filter path keeps its behaviour. An empty or null `_filterText` gives an empty term array, and `MatchesFilter` returns true for every name. So every favorite, every recent category and every parent of the selected type is kept, exactly as the old `string.IsNullOrEmpty(_filterText) ||` short-circuit did. The comment "Without a filter, every parent of the type is kept" still holds.

There are edge cases to pin down. A filter of only spaces used to be a non-empty substring that almost nothing contains, so the groups mostly disappeared. Now it produces no terms and the page shows everything, which is what a user who taps the space bar expects. That is a visible difference, and the task asks for it. Leading and trailing spaces around a word no longer matter: "  food " behaves like "food". A category with a null `Name` would have thrown a `NullReferenceException` from `ToLower()` in the old lines. The new helper treats it as a non-match while a filter is active, and as a match when there is none. `CompareInfo.IndexOf` with a null source would throw, and the guard keeps that from happening. Terms are never empty strings because of `RemoveEmptyEntries`, so an empty term can never match everything by accident.

Punctuation is not a separator, so "bus," is searched with its comma. I am keeping the split to spaces and tabs because category names themselves may contain punctuation. Splitting on it would make a term like "r&d" behave unexpectedly. Culture-sensitive comparison can match sequences that ordinal comparison would not, for example ligatures in some cultures. That is in the spirit of a forgiving search, and the old `ToLower()` was already culture-dependent.

Nothing else in the file needs to change. `LoadData`, the debounce in `DelayedLoadData`, `DoClearSearch` and the legend flags do not look at names. The header groups are still added whenever their source lists have items, as the summary says. The sorting by `TransactionType`, `Name` and `ParentCategoryId` is untouched. I also have to update the method summary, because it describes lowercasing as the matching rule and would become false. It should instead say that matching ignores case and accents and that every word must appear.

Tests would live with the existing ones that resolve `CategorySelectionViewModel` through the app harness. A test should set `FilterText` to "cafe" and run the search command. It should then assert that a category named "Café" appears in `Categories`. A second case uses "bus city" against a child "City bus" and checks that only that child sits under its parent's group. A third sets "   " and expects the same groups as an empty filter. A fourth checks that "FOOD" still finds "food", so the old guarantee is kept.

@@ -19,6 +19,7 @@
 
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -328,22 +329,27 @@
         /// <summary>
         /// Builds, in order, a favorites group, a recently-used group, then one group per top-level
         /// category. The two header groups are added whenever their source list has items, even
-        /// when the type or filter leaves them empty. Text matching lowercases both sides, so
-        /// "FOOD" matches "food".
+        /// when the type or filter leaves them empty. Text matching ignores case and accents and
+        /// needs every word of the filter somewhere in the name, so "FOOD" matches "food", "cafe"
+        /// matches "Café" and "bus city" matches "City bus".
         /// </summary>
         private async Task<ObservableRangeCollection<Grouping<CategoryItemViewModel, CategoryItemViewModel>>> GetCategoryGroups(IEnumerable<CategoryItemViewModel> categories, TransactionType transactionType)
         {
             ObservableRangeCollection<Grouping<CategoryItemViewModel, CategoryItemViewModel>> categoryGroups = new ObservableRangeCollection<Grouping<CategoryItemViewModel, CategoryItemViewModel>>();
 
+            // Taken once, so every group in this pass is matched against the same filter even if
+            // FilterText changes while the background loop runs.
+            var searchTerms = GetSearchTerms(_filterText);
+
             if (_favoriteCategories != null && _favoriteCategories.Count() > 0)
             {
                 var category = new CategoryItemViewModel() { Name = AppResources.FavoritesString, TransactionType = TransactionType.All };
-                categoryGroups.Add(new Grouping<CategoryItemViewModel, CategoryItemViewModel>(category, _favoriteCategories.Where(c => (transactionType == TransactionType.All || c.TransactionType == transactionType) && (string.IsNullOrEmpty(_filterText) || c.Name.ToLower().Contains(_filterText.ToLower())))));
+                categoryGroups.Add(new Grouping<CategoryItemViewModel, CategoryItemViewModel>(category, _favoriteCategories.Where(c => (transactionType == TransactionType.All || c.TransactionType == transactionType) && MatchesFilter(c.Name, searchTerms))));
             }
             if (_recentCategories != null && _recentCategories.Count() > 0)
             {
                 var category = new CategoryItemViewModel() { Name = AppResources.UsedRecentlyString, TransactionType = TransactionType.All };
-                categoryGroups.Add(new Grouping<CategoryItemViewModel, CategoryItemViewModel>( category, _recentCategories.Where(c => (transactionType == TransactionType.All || c.TransactionType == transactionType) && (string.IsNullOrEmpty(_filterText) || c.Name.ToLower().Contains(_filterText.ToLower())))));
+                categoryGroups.Add(new Grouping<CategoryItemViewModel, CategoryItemViewModel>( category, _recentCategories.Where(c => (transactionType == TransactionType.All || c.TransactionType == transactionType) && MatchesFilter(c.Name, searchTerms))));
             }
 
             // The per-category grouping runs on a thread-pool thread.
@@ -364,10 +370,10 @@
                     // Each group holds the parent itself plus its direct children that match the
                     // filter. Sorting by ParentCategoryId puts the parent, with null or -1, before
                     // children with real ids.
-                    var children = categories.Where(c => (c.ParentCategoryId == category.Id || c.Id == category.Id) && (string.IsNullOrEmpty(_filterText) || c.Name.ToLower().Contains(_filterText.ToLower()))).OrderBy(c => c.ParentCategoryId).ThenBy(c => c.Name);
+                    var children = categories.Where(c => (c.ParentCategoryId == category.Id || c.Id == category.Id) && MatchesFilter(c.Name, searchTerms)).OrderBy(c => c.ParentCategoryId).ThenBy(c => c.Name);
                     // With filter "bus", a parent named "Transport" with child "Bus" is kept with
                     // just "Bus". Without a filter, every parent of the type is kept.
-                    if (string.IsNullOrEmpty(_filterText) || category.Name.ToLower().Contains(_filterText.ToLower()) || children.Any())
+                    if (MatchesFilter(category.Name, searchTerms) || children.Any())
                     {
                         categoryGroups.Add(new Grouping<CategoryItemViewModel, CategoryItemViewModel>(category, children));
                     }
@@ -377,6 +383,45 @@
             return categoryGroups;
         }
         
+        /// <summary>
+        /// Splits the filter text into the words a category name must contain. Null, empty or
+        /// whitespace-only text gives no words, which matches every name.
+        /// </summary>
+        private static string[] GetSearchTerms(string filterText)
+        {
+            if (string.IsNullOrWhiteSpace(filterText))
+            {
+                return new string[0];
+            }
+            return filterText.Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// True when every search term appears somewhere in the name, ignoring case and accents.
+        /// With no terms every name matches; with terms a null or empty name never does.
+        /// </summary>
+        private static bool MatchesFilter(string name, string[] searchTerms)
+        {
+            if (searchTerms.Length == 0)
+            {
+                return true;
+            }
+            if (string.IsNullOrEmpty(name))
+            {
+                return false;
+            }
+
+            CompareInfo compareInfo = CultureInfo.CurrentCulture.CompareInfo;
+            foreach (var term in searchTerms)
+            {
+                if (compareInfo.IndexOf(name, term, CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) < 0)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
         /// <summary>
         /// Ranks at most eight categories. Each unpaid recurring with a category, dated no later
         /// than seven days from today, gives its category 100, 99, 98 and so on in order. Other
